When tournament chat is closed or deactivated right after the player reads new lines, the server may never hear about that read, although badges have already cleared locally. A read still waiting out its delay should be reported on the way out, exactly once, so read state survives quick visits.

MarkAsReadDelayed moves last_tournament_chat_check and broadcasts the update at once, then waits markAsReadDelay seconds before it sends CHAT_READ. Unity stops coroutines when their GameObject is deactivated or destroyed, so a chat that goes away inside that wait never reaches the Send. The profile already holds the new timestamp, so marking the same line again probably does nothing, and the server stays behind until a newer line is read. OnDisable today only unsubscribes from OnMessage and resets listening.

I want to keep the delay, because its comment says it prevents a flood of chat read messages. Shortening it or sending immediately would give that up. Instead I remember the timestamp that is waiting in a nullable pendingRead and let OnDisable send it if the session still exists. It is set right beside the local value and before the broadcast, so a listener that deactivates the object during the broadcast does not lose it either. In a burst, each newer call overwrites it, so the exit path also sends only the newest.

The case to watch is disabling just the component: the GameObject stays active and the coroutine keeps running, which would send the same read twice. So the coroutine leaves when pendingRead no longer matches its own timestamp, and clears the field before sending. The comparison with the profile value stays for the delayed path. OnDisable does not repeat it, since during shutdown the profile may already be gone. If the session is gone as well, the waiting read is dropped, so that it cannot surface later.

With the default delay of 1 second, take a line stamped 12:00:05 that is marked read, and the object deactivated 0.3 seconds later. At present nothing is sent; with the change OnDisable sends 12:00:05. If the object stays active, the send still happens after the full second. Tests should pin down both, plus a single send when only the component is disabled, and only the later timestamp when two reads precede the disable.

@@ -29,6 +29,9 @@
 
 	bool listening = false;
 
+	// Newest read check that still waits for markAsReadDelay; null when nothing is left to send.
+	DateTime? pendingRead = null;
+
 	void Awake()
 	{
 		Instance = this;
@@ -46,6 +49,13 @@
 			ClientSession.instance.OnMessage -= OnMessage;
 		}
 		listening = false;
+
+		// Deactivating the object stops MarkAsReadDelayed, so a waiting read check goes out now.
+		if (pendingRead.HasValue && ClientSession.instance)
+		{
+			ClientSession.instance.Send(Model.Tournament.CHAT_READ, StringDate.String(pendingRead.Value));
+		}
+		pendingRead = null;
 	}
 
 	void OnDestroy()
@@ -133,10 +143,14 @@
 	{
 		// The local value changes at once, so badges clear immediately.
 		PlayerProfile.Instance.data.last_tournament_chat_check = timestamp;
+		pendingRead = timestamp;
 		Messenger.Broadcast(MessengerEventsEnum.TOURNAMENT_CHAT_UPDATE);
 
 		yield return new WaitForSeconds(markAsReadDelay);
-		// Only the newest of a burst of calls is sent.
+		// Only the newest of a burst of calls is sent, and only if OnDisable has not sent it already.
+		if (pendingRead != timestamp)
+			yield break;
+		pendingRead = null;
 		if (PlayerProfile.Instance.data.last_tournament_chat_check == timestamp)
 		{
 			ClientSession.instance.Send(Model.Tournament.CHAT_READ, StringDate.String(timestamp));
